The ask-PIN screen reads the card's type, holder name and expiry once, when its view model is built, but takes the card number from the current card at the moment of confirming. If the current card changes in between, the user confirms one card and the PIN is requested for another.

The details should be brought up to date whenever the screen appears, and the request must always be for the card those details describe. CardType, CardName and CardDate stay readable under their names but become read-only to callers. Views need a CardDetailsChanged event so they know when to redraw.

The screen has two sources of truth for one card. CardType, CardName and CardDate are public fields whose initializers read CardManager.Instance.CardData while the object is being built, and their own comment says they do not refresh afterwards. The request built on confirm reads CardManager.Instance.CardData.NrCartao again at that later moment. Nothing ties the two reads together, so they agree only as long as the current card stays the same for the life of the view model.

Suppose the view model is built while the current card has designation "Cartao X", expiry "12/27" and number "1111". CardDate holds "12/27", and the type lookup receives "CartaoX". The app then makes another card current, with expiry "03/29" and number "2222", and the user comes back to this screen. Under the present lines CardDate is still "12/27", yet confirming puts "2222" into card_number. The user reads the first card's details and asks for the second card's PIN.

With the new behaviour, coming back to the screen reads the card again. CardDate becomes "03/29", the held number becomes "2222", CardDetailsChanged is raised, and confirming sends "2222". If the current card switches after the screen has appeared and before the user confirms, CardDate stays "12/27" and the request carries "1111". In both cases the number sent belongs to the details the view model is holding.

The smallest alternative is to turn the three members into computed properties that read CardManager on every access. That keeps the values current, but a view that has already copied them into its labels never learns that they moved, and the number could still change between drawing and confirming. The other small option is to capture the number once at construction and never refresh. That makes the request consistent, but it leaves the screen describing a card that is no longer current. I want both halves: a refresh at a well-defined moment, and one set of values used for display and request alike.

ViewWillAppear is the natural moment, since this class already overrides it to set the location and it probably runs each time the activity comes to the front. I refresh after the call to base.ViewWillAppear, so any handler runs once the base class has done its own work. The constructor still does the first load, so the three details are filled in by the time anyone holds the view model, just as they are with the initializers. The one shift in order is that the read now happens in the constructor body, after the base constructor, which should not matter unless the base class reads these members itself.

For notification I add a plain EventHandler event. The base class may well have its own property-change mechanism, but nothing in the code I am touching uses one, so I prefer something that relies only on the standard library. CmdPCRAskPinActivity is the Android activity typed on this view model, and it has to subscribe and copy the three values again for labels that are already drawn. Until it does, those labels can stay out of date, although the view model's values and its request agree with each other. That follow-up belongs in the activity, and I still have to check where it fills its labels.

The event should fire only when something really differs. The first appearance normally follows construction directly, and a redraw there would be pointless. So I keep the previous number, type, name and date, load again, and compare all four. Comparing the number alone would miss a renewed card whose expiry changes under the same number. Comparing only the visible details would miss two cards with the same type, holder and expiry, and a view may care about that switch too.

The held number lives in a CardPinRequest instance that carries nothing else. It looks slightly unusual, but it keeps the number in the same member type that the service request uses, with no conversion in between. The request object itself is still built fresh on each confirm, with the subscription taken from the session at that moment and an empty pin_token. Only the origin of card_number moves.

Refreshing adds a read at a time when there was none, so it must not introduce a new way to fail. If CardData is null when the screen reappears, or the card has no DesignacaoCartao, the Replace call would throw from inside ViewWillAppear. In that case I leave the held details alone, and the request stays with the card they describe. The constructor keeps its present demand that both are non-null, because without a first card there is nothing to show. One consequence is that confirming no longer fails if CardData has become null in the meantime; it asks for the PIN of the card being held.

Turning the fields into properties with private setters keeps every ordinary read compiling under the same name. It does stop outside code from assigning them or passing them by reference, and I think that is right, because an outside write would break the link between the details and the number. It is a binary change as well, so projects using this class need to be rebuilt together with it.

The class comment says that the SMS-code screen sends the same request again with the user's code. That screen probably takes the number from CardManager itself. While the current card is stable after this screen appears, both steps use the same number. Whether the second step should be handed the number explicitly is worth checking separately, and it cannot be settled from this class. The class comment also states that the values are read only once, so it has to be reworded to describe the new timing.

Tests should pin down a few things. Building the view model and letting it appear with the same card raises no event. Switching from "1111" to "2222" and appearing again updates all three details, raises the event exactly once, and sends "2222" on confirm. Changing only the expiry also raises it. Switching the card after appearing, without appearing again, still sends "1111". Appearing with a null CardData keeps the previous details and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the current card's type, holder name and expiry, then asks the service to send that card's
- * PIN by SMS. The card values are read from CardManager's CardData once, when the view model is
- * built. Confirming sends a CreateCardPinRequest with an empty pin_token. On success it logs
+ * PIN by SMS. The card values are read from CardManager's CardData when the view model is built and
+ * again each time the screen appears; CardDetailsChanged tells the view when they differ. Confirming
+ * sends a CreateCardPinRequest for the card held here, with an empty pin_token. On success it logs
  * analytics and opens the SMS-code screen, which sends the same request again with the user's
  * code. A SIMPLE error is first handled by the base class and then returns the user to the
  * previous screen.
@@ -24,13 +25,25 @@
     public class CmdPCRAskPinViewModel : CmdBaseViewModel
     {
         /// <summary>
-        /// Field initializers run when the object is built, so CardData and DesignacaoCartao must
-        /// be non-null then. Spaces are removed before the name lookup, so "Cartao X" is looked up
-        /// as "CartaoX". These three fields do not refresh if the current card changes later.
+        /// Raised when the screen appears and the current card's details differ from the ones held
+        /// here. CardType, CardName and CardDate already have the new values by then, so a view
+        /// that copied them into its labels has to copy them again. Not raised for the first load.
         /// </summary>
-        public string CardType = CardHelper.GetCardName(CardManager.Instance.CardData.DesignacaoCartao.Replace(" ", string.Empty), CardManager.Instance.CardData);
-        public string CardName = CardManager.Instance.CardData.NomeCliente;
-        public string CardDate = CardManager.Instance.CardData.DataValidade;
+        public event EventHandler CardDetailsChanged;
+
+        /// <summary>
+        /// Details of the card the PIN will be requested for. They are loaded when the object is
+        /// built and refreshed in ViewWillAppear, always together with _displayedCard.
+        /// </summary>
+        public string CardType { get; private set; }
+        public string CardName { get; private set; }
+        public string CardDate { get; private set; }
+
+        /// <summary>
+        /// Carries only the number of the card described by the properties above, so that the
+        /// request cannot be made for a different card than the one on display.
+        /// </summary>
+        private CardPinRequest _displayedCard;
 
         /// <summary>
         /// Rebuilt on each confirm, and only used as the argument of the service call.
@@ -54,6 +67,8 @@
             BackNavigationEnable = true;
             HelpIconVisible = false;
             HomeIconVisible = false;
+
+            LoadCardDetails();
         }
 
         public override void ViewWillAppear()
@@ -61,6 +76,8 @@
             EvreTor.Instance.LocationID = GetLocationIDString("pcraskpin");
             
             base.ViewWillAppear();
+
+            RefreshCardDetails();
         }
 
         public async System.Threading.Tasks.Task NavigateNext()
@@ -73,7 +90,7 @@
                 card = new CardPinRequest
                 {
                     SubscriptionId = meltania.Security.CAOnlineSession.Current.SubscriptionId,
-                    card_number = CardManager.Instance.CardData.NrCartao,
+                    card_number = _displayedCard.card_number,
                     pin_token = string.Empty
                 }
             };
@@ -82,6 +99,49 @@
             await CallWebService(async () => await ServiceManager.Current.Invoke<Core.Services.Cartoes.CreateCardPinRequest>(_pinRequestInputData), false, string.Empty);
             
             EvreTor.Instance.AlertsService.HideServiceProcessing();
+        }
+
+        /// <summary>
+        /// Loads the current card again and tells the view if anything changed. When there is no
+        /// usable current card, the details already held are kept.
+        /// </summary>
+        private void RefreshCardDetails()
+        {
+            if (CardManager.Instance.CardData?.DesignacaoCartao == null)
+            {
+                return;
+            }
+
+            var previousCard = _displayedCard;
+            var previousType = CardType;
+            var previousName = CardName;
+            var previousDate = CardDate;
+
+            LoadCardDetails();
+
+            bool sameDetails = object.Equals(previousCard.card_number, _displayedCard.card_number)
+                && previousType == CardType
+                && previousName == CardName
+                && previousDate == CardDate;
+
+            if (!sameDetails)
+            {
+                CardDetailsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// CardData and DesignacaoCartao must be non-null here. Spaces are removed before the name
+        /// lookup, so "Cartao X" is looked up as "CartaoX".
+        /// </summary>
+        private void LoadCardDetails()
+        {
+            var cardData = CardManager.Instance.CardData;
+
+            CardType = CardHelper.GetCardName(cardData.DesignacaoCartao.Replace(" ", string.Empty), cardData);
+            CardName = cardData.NomeCliente;
+            CardDate = cardData.DataValidade;
+            _displayedCard = new CardPinRequest { card_number = cardData.NrCartao };
         }
 
         public override void CallWebServiceSucceed(OutputData output)
